Only one document's XML can be regenerated at a time. A caller with a list of documents, for example the ones that failed in a task, has to write its own loop. In that loop the first document that throws stops the rest, so the caller never learns which other documents would have failed.

The service contract should let a caller regenerate the XML of several documents of one task in a single call. Every document should be attempted. The call should report the failures per document, in the same shape that the per-document status update already accepts.

Existing implementations must keep compiling.

The contract describes import jobs and their documents. For regeneration it offers two things. `HandleRegenerateXmlAsync(string etaxNo, string documentNo)` rebuilds the XML of exactly one document. `UpdateJobTaskDateRegenerateAsync` and `GetJobTasksByCompanyCode(ReGenerateDocumentDto)` cover the task-level side. There is no way to rebuild the XML for a set of documents inside one task. A caller has to enumerate document numbers itself and call the single-document method for each one.

That loop is where things go wrong. The single method returns a bare `Task`, so failure can only show up as an exception. A naive loop stops at the first document that throws and skips everything after it. A careful loop needs its own try/catch and its own way to collect errors. Every caller would then reinvent the same loop, each with slightly different rules about duplicates, blank numbers and cancellation. The contract also already has a natural shape for per-document errors: `UpdateStatusTaskAndTaskDetail` takes a `Dictionary<string, string>? errorMessages` keyed by document. A batch regeneration that returns that same shape lets a caller pass its result straight into the status update.

So I want an overload, `HandleRegenerateXmlAsync(string etaxNo, IEnumerable<string> documentNos, bool stopOnFirstError = false)`, returning `Task<Dictionary<string, string>>`. The dictionary holds the error message for each document number that failed, and it is empty when everything succeeded. The optional flag keeps the old stop-at-first-failure behaviour available to callers that want it. The default is to try every document, because that is the case the single method handles badly.

The main design question is how to add a member to an interface without breaking the class that implements it. There is probably exactly one implementation registered for dependency injection, and a plain abstract member would stop it compiling until someone writes the loop there. The file already uses nullable reference annotations and `Task<Stream>` without explicit usings, which points to a modern .NET target with implicit usings. That allows a default interface member. I give the overload a body built only on the existing single-document method. Implementations inherit it for free and can still provide their own version later, for example to batch database work. The catch is that a default member is only reachable through the interface type. That fits here, because callers normally hold `IJobTaskService` from the container, but the doc comment should not suggest it is callable on the concrete class.

I considered adding a batch method that takes the task's `JobTaskDetail` entities, like `GetNonSuccessJobTaskDetailAsync` returns. That would mean reading a document-number property off the model inside the interface. I would rather not rely on the model's property names in a default body. Taking plain document numbers keeps the overload symmetrical with the existing one. It also works for lists that come from anywhere: a grid selection, a request body, or a projection of the non-success details.

Overload resolution needs a quick check. A call with two strings, `HandleRegenerateXmlAsync("ET01", "INV-1")`, still binds to the original method. `string` implements `IEnumerable<char>`, not `IEnumerable<string>`, so the new overload is not even applicable. A call with a `List<string>` or an array of strings binds to the new one. No existing call changes meaning.

For the input, blank or whitespace document numbers are skipped rather than sent down to the single method, where they could only fail. Repeated numbers are processed once, via `Distinct()` with the default ordinal string comparer. That means "INV-1" and "inv-1" remain two separate documents, which matches how the single method would treat them. A null sequence is a programming error and throws `ArgumentNullException` when the returned task is awaited, before any document is touched. An empty sequence simply returns an empty dictionary. I leave `etaxNo` validation to the single method so the two paths report a bad task number the same way.

Errors are caught per document and stored as `ex.Message` under the document number. The exception filter excludes `OperationCanceledException`. If the host is shutting down or the request is aborted, the batch should stop and propagate the cancellation, not record "operation was canceled" against every remaining document and report success. With `stopOnFirstError` set, the loop records the first failure and breaks. The caller still gets a dictionary rather than an exception, so both modes share one result type.

A worked example helps. Take etaxNo "ET01" and document numbers "INV-1", "INV-1", " ", "INV-2", "INV-3", where only INV-2 throws with message "Template missing". With a hand-written loop over the single method, INV-1 is regenerated twice and the blank entry throws or fails inside the implementation. If the blank entry does not stop it, INV-2's exception escapes and INV-3 never runs. With the new overload and default settings, INV-1 is regenerated once, the blank entry is skipped, INV-2 fails, and INV-3 is still regenerated. The result is a dictionary with the single entry "INV-2" → "Template missing". With `stopOnFirstError: true` the same input gives the same dictionary, but INV-3 is not attempted.

The comments need small adjustments so they stay true. The interface summary should say that regeneration covers one or several documents. The existing single-document summary should point to the batch overload. The summary on `UpdateStatusTaskAndTaskDetail` should note that the batch result has the same per-document shape and can be passed as its `errorMessages`. Nothing else in the contract changes. The existing regeneration, status and download members keep their signatures and defaults, and `UpdateJobTaskDateRegenerateAsync` is deliberately not called from the default body. Whether the single-document implementation already touches the regenerate date still has to be checked, and I do not want to double-update it.

For tests, a fake implementation of the single method that throws for chosen document numbers is enough to pin the behaviour. The tests should check that every distinct, non-blank number is attempted exactly once and in input order. They should check that failures land in the dictionary under the right key with the exception message, and that an empty result means full success. They should check that `stopOnFirstError` stops after the first failure, and that a cancellation exception escapes instead of being recorded. Two more cases are a null sequence throwing `ArgumentNullException` and an empty sequence returning an empty dictionary without calling the single method at all.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Contract for import jobs and their documents, with listings, downloads, status updates,
-    /// cancellation and regeneration.
+    /// cancellation and regeneration of one or several documents.
     /// </summary>
     public interface IJobTaskService
     {
@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Error messages are supplied per document in a dictionary; null means the status is
-        /// applied without messages.
+        /// applied without messages. The result of regenerating the XML of several documents has
+        /// this same per-document shape and can be passed here directly.
         /// </summary>
         Task<bool> UpdateStatusTaskAndTaskDetail(eTaxGo.Domain.Core.Models.JobTask jobTask, Models.Enums.JobStatus status, Dictionary<string, string>? errorMessages = null);
 
@@ -174,9 +175,49 @@
         Task<bool> UpdateStatusTaskAndTaskDetailAsync(eTaxGo.Domain.Core.Models.JobTask jobTask, Models.Enums.JobStatus status, string? errorMessage = null);
         /// <summary>
         /// Regenerates the XML of one document, identified by the task's eTax number and the
-        /// document number.
+        /// document number. Use the overload taking several document numbers to regenerate a
+        /// batch of documents of the same task.
         /// </summary>
         Task HandleRegenerateXmlAsync(string etaxNo, string documentNo);
+
+        /// <summary>
+        /// Regenerates the XML of several documents of one task. Each document is regenerated
+        /// through the single-document overload; a failing document does not stop the others
+        /// unless <paramref name="stopOnFirstError"/> is set. Blank and repeated document numbers
+        /// are ignored. Cancellation is not recorded as a failure and is propagated.
+        /// This default is available through the interface; implementations may override it.
+        /// </summary>
+        /// <param name="etaxNo">eTax number of the task that owns the documents.</param>
+        /// <param name="documentNos">Document numbers to regenerate.</param>
+        /// <param name="stopOnFirstError">When true, stops after the first document that fails.</param>
+        /// <returns>Error message per failed document number; empty when every document succeeded.</returns>
+        async Task<Dictionary<string, string>> HandleRegenerateXmlAsync(string etaxNo, IEnumerable<string> documentNos, bool stopOnFirstError = false)
+        {
+            if (documentNos == null)
+            {
+                throw new ArgumentNullException(nameof(documentNos));
+            }
+
+            var errors = new Dictionary<string, string>();
+            foreach (var documentNo in documentNos.Where(d => !string.IsNullOrWhiteSpace(d)).Distinct())
+            {
+                try
+                {
+                    await HandleRegenerateXmlAsync(etaxNo, documentNo);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    errors[documentNo] = ex.Message;
+                    if (stopOnFirstError)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return errors;
+        }
+
         /// <summary>
         /// When no user import model is given, the parameter defaults to null.
         /// </summary>
